When several workers poll the same repository queue, two of them can pick the same waiting job. Only one gets it; the other's receive call fails with an exception, even though other jobs may be waiting and its timeout may not be over. Deleting a waiting job just as a worker takes it fails the same way, although a missing job is meant to give false.

Losing a job to someone else should be normal: receive carries on and returns null only when the queue is empty at the end of the timeout, and delete returns false. Real failures must still reach the caller.

The receive call works in two steps today. It polls the job folder inside AccessQueue until the query returns a row, loads that job and fills a JobDefinition. After that AccessQueue call has ended, it opens a transaction that destroys the job and creates the Processing result. Nothing reserves the job between the query and the destroy, so two workers can hold the same id.

The data survives this. The existing comment says that the later destroy finds the job gone, fails and rolls back, so only one worker takes the job. What is wrong is what the loser gets. Its exception leaves BatchProcessingReceiveJob although nothing is broken, and the polling loop is already over by then. The time left and the other jobs in the folder no longer count.

Take workers A and B, both calling with timeout 5 on a folder that holds J1 and J2. Both queries return J1 and A commits first. Under the present lines A gets J1 and B gets an exception within moments, while J2 sits untouched. Under the new lines B sees that J1 has left the folder, queries again at once and gets J2.

With only J1 in the folder, B fails in the same way today. Afterwards its second query comes back empty, it sleeps two seconds as it does for any empty folder, and it returns null once a query finds nothing after the deadline. That is what a caller already gets from a quiet queue, so a worker loop needs no special case for it.

The hard part is telling a lost job from a real failure. I don't know a specific exception type that means the object is gone, and matching on message text would be fragile. So I ask the repository instead: after a failure, is this job still in the job folder? If it is, nobody took it and the exception is rethrown. If it isn't, someone else removed it and the call moves on.

That question already has an answer in BatchProcessingReceiveResult, where the CountWaiting query counts jobs with a given id in the queue's job folder. I move it unchanged into a private method, IsJobWaiting, and use it in three places. The waiting check keeps its result, since it still means a count above zero. The unused executionTime local beside it goes away.

Checking with TryGet, as the delete branch does before it destroys, is the obvious alternative, but I don't want it to decide here. The count query runs with CheckAuthorization false, while TryGet may well treat an object the caller can't access as missing. A job that is listed but not loadable would then look lost every time, and the loop would spin on it. With the count such a job is still waiting, so its failure surfaces as it should.

The same reasoning leaves one thing to check. The loop only makes progress if the next-job query and the count agree on what is in the folder. The count is limited to the exact JobDefinition type and to the folder; FindNextJobQuery probably has the same limits, and I should confirm that before relying on it. If they agree, every extra round means that another caller really removed a job.

For the structure, the polling loop stays in the public method, and taking one job becomes TakeJob, which returns the job or null. Retrying around the whole present method would restart the timeout each round, so a busy queue could stretch five seconds indefinitely. Keeping the loop inside one AccessQueue call leaves executionTime fixed for the whole receive.

The deadline needs a deliberate rule. After a lost job I query again at once, even if the time is up, because null should mean that the folder was empty. With timeout 0 and J1 and J2 waiting, the loser of J1 still gets J2 and not a misleading null. An empty folder with timeout 0 still gets a single query. The cost is that a receive can run slightly past its timeout while others keep beating it to jobs.

TakeJob also loads the job inside the transaction that destroys it, where today the load comes earlier. That closes a second gap: the job can vanish between the query and the load, and Get would then probably throw too. With both in one try block, either moment counts as lost. The JobDefinition may already be filled when the destroy fails, so the catch block has to return null explicitly; handing back pJob there would give two workers the same job.

Logging shifts a little. The destroy currently runs in its own AccessQueue call, which logs every exception as an error. I call it directly, because the job folder is already resolved and a lost job deserves only a debug line. A real failure is rethrown through the outer AccessQueue and logged there, so a failure while creating the result now appears twice, once for each folder. If the check itself fails, for instance because the database is down, its exception replaces the first one; I accept that, since both tell the caller that the repository is unusable.

The waiting branch of BatchProcessingDeleteJob has the same gap between TryGet and Destroy. Deleting J1 while a worker commits its receive throws today, although the summary promises false for a missing job. With the same check it returns false, and the caller knows the job was not deleted while waiting. I don't go on to delete the Processing result, because the caller asked about a Waiting job and removing work in progress is a different decision.

Tests need a repository stand-in whose transaction can fail on demand. One should have J1 vanish when the destroy fails and expect J2 with a single result created, and another should do so with timeout 0. A third should make the destroy fail while J1 stays in the folder and expect the original exception and no second attempt. For delete, a vanished job should give false and a job still present should give the exception. An uncontested receive should return the same fields as before and leave a Processing result whose CorrelationId is the job id.

@@ -6,7 +6,8 @@
  * id, and submitting the result turns that result into "Completed". Lookups, deletes and listings
  * find a job by object id in the job folder, or by CorrelationId in the result folder. Every
  * folder access goes through AccessQueue, which resolves configuration, folder and object type,
- * and logs and rethrows failures.
+ * and logs and rethrows failures. Several callers can go for one waiting job at the same time;
+ * the one that comes too late passes the job over instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// <summary>
         /// A Waiting job still sits in the job folder under its own id; any other status means it
         /// has moved to the result folder and must be found by CorrelationId. A missing job yields
-        /// false rather than an exception.
+        /// false rather than an exception, and so does a waiting job that a worker or another
+        /// caller removes while this call is deleting it.
         /// </summary>
         public bool BatchProcessingDeleteJob(string queueName, string jobId, JobStatus jobStatus)
         {
@@ -101,9 +103,22 @@
                     // the result false.
                     if (m_pRepository.TryGet(jobId, out pJobObject) && pJobObject.Folder == pFolder)
                     {
-                        m_pRepository.ExecuteTransaction(new Transactional(delegate { pJobObject.Destroy(); }));
-                        s_pLog.DebugFormat("...deleted message [ID={0}]...", jobId);
-                        result = true;
+                        try
+                        {
+                            m_pRepository.ExecuteTransaction(new Transactional(delegate { pJobObject.Destroy(); }));
+                            s_pLog.DebugFormat("...deleted message [ID={0}]...", jobId);
+                            result = true;
+                        }
+                        catch (Exception)
+                        {
+                            // A job still in the folder was not taken by anyone, so the failure is
+                            // a real one; otherwise the job is simply gone and the result is false.
+                            if (IsJobWaiting(pFolder, jobId))
+                            {
+                                throw;
+                            }
+                            s_pLog.DebugFormat("...message [ID={0}] already removed by another caller...", jobId);
+                        }
                     }
                 });
             }
@@ -158,22 +173,8 @@
             {
                 AccessQueue("BatchProcessingReceiveResult", queueName, QueueType.JobQueue, delegate(IObjType pObjType, IFolder pFolder)
                 {
-                    // A count query on the job id; any count above zero means the job has not yet
-                    // been received by a worker.
-                    FindQuerySpecification pQuerySpec = DatabaseUtils.GetFindQuerySpecification(@"<FindQuery Name='CountWaiting' ObjTypeName='IceNet.BatchProcessing.JobDefinition' IsExactType='true' Range='Folder' CheckAuthorization='false' IsCount='true'>
-                            <Constraint Parameter0Name='JobId' ConstraintType='Equal' ItemType='Object' FieldType='Id' />
-                            <Field Name='JobId' ItemType='Object' FieldType='Id'  />
-                        </FindQuery>");
-                    var pQueryParameters = (FindQueryParameters)pQuerySpec.GetParameters();
-                    pQueryParameters.FolderId = pFolder.Id;
-                    pQueryParameters.ConstraintValues.Add(new FindConstraintValue("JobId", jobId));
-                    ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
-
-                    DateTime executionTime = DateTime.UtcNow;
-                    FindCountQueryResult queryResults = (FindCountQueryResult)m_pRepository.ExecuteQuery(pCompiledQuery, pQueryParameters);
-                    int count = queryResults.Count;
-
-                    if (count > 0)
+                    // True means that no worker has received the job yet.
+                    if (IsJobWaiting(pFolder, jobId))
                     {
                         s_pLog.DebugFormat("...received message [ID={0}]...", jobId);
                         resultStatus = JobResultStatus.Waiting;
@@ -366,7 +367,8 @@
         /// <summary>
         /// Polls the job folder every two seconds until a job appears or the timeout, given in
         /// seconds, has passed. It then moves the found job to the result folder as a Processing
-        /// result and returns it. When no job turns up it returns null.
+        /// result and returns it. A job that another worker takes first is passed over and the
+        /// folder is queried again at once. When no job turns up it returns null.
         /// </summary>
         public JobDefinition BatchProcessingReceiveJob(string queueName, int timeout)
         {
@@ -378,16 +380,22 @@
             {
                 DateTime executionTime = DateTime.UtcNow;
                 FindNextJobQuery pQuery = new FindNextJobQuery(m_pRepository);
-                FindNextJobQueryResult[] queryResults = null;
                 bool timeoutExpired = false;
 
-                while (!timeoutExpired)
-                {
-                    queryResults = pQuery.Execute(pFolder.Id, 1);
-                    // The deadline is checked only after a query, so one query always runs. With
-                    // timeout 5, queries run at about 0, 2, 4 and 6 seconds, and the last one ends
-                    // the loop whatever it finds. A timeout of 0 or less gives exactly one query.
-                    if ((queryResults.Length == 0) && (DateTime.UtcNow < executionTime + sTimeout))
+                while (pJob == null && !timeoutExpired)
+                {
+                    FindNextJobQueryResult[] queryResults = pQuery.Execute(pFolder.Id, 1);
+                    // The deadline only counts when the folder is empty, so one query always runs.
+                    // With timeout 5 on an empty folder, queries run at about 0, 2, 4 and 6
+                    // seconds, and the last one ends the loop. A timeout of 0 or less ends it at
+                    // the first empty result.
+                    if (queryResults.Length > 0)
+                    {
+                        // Stays null when another worker was faster. The next query then runs at
+                        // once, even past the deadline, because the folder may hold more jobs.
+                        pJob = TakeJob(queueName, pFolder, queryResults[0].JobId);
+                    }
+                    else if (DateTime.UtcNow < executionTime + sTimeout)
                     {
                         // Blocks the calling thread while it waits; no other work happens on it
                         // during the poll.
@@ -398,14 +406,31 @@
                         timeoutExpired = true;
                     }
                 }
-
-                // After the loop the results may still be empty when the timeout ran out; pJob
-                // then stays null and the transfer below is skipped.
-                if (queryResults.Length > 0)
-                {
-                    FindNextJobQueryResult jobResult = queryResults[0];
-                    s_pLog.DebugFormat("...received message [ID={0}]...", jobResult.JobId);
-                    IJobDefinition jobDefinition = m_pRepository.Get<IJobDefinition>(jobResult.JobId);
+            });
+
+            return pJob;
+        }
+
+        /// <summary>
+        /// Moves one waiting job to the result folder as a Processing result and returns it, or
+        /// returns null when another caller has already removed it from the job folder. Any other
+        /// failure propagates and leaves the job waiting.
+        /// </summary>
+        private JobDefinition TakeJob(string queueName, IFolder pJobFolder, string jobId)
+        {
+            JobDefinition pJob = null;
+            s_pLog.DebugFormat("...received message [ID={0}]...", jobId);
+
+            try
+            {
+                // Reading the job, destroying it and creating its Processing result share one
+                // transaction, so a job is never both waiting and processing, nor lost between the
+                // two folders. The job id was queried before this transaction, so another worker
+                // can go for the same job. The later destroy then finds the job gone and fails, so
+                // its transaction rolls back and only one worker takes it.
+                m_pRepository.ExecuteTransaction(new Transactional(delegate()
+                {
+                    IJobDefinition jobDefinition = m_pRepository.Get<IJobDefinition>(jobId);
                     // The listing query only returns the id, so the full object is loaded and its
                     // attributes read to fill every JobDefinition field, including SerializedData.
                     jobDefinition.GetAttributes();
@@ -417,26 +442,11 @@
                     pJob.CreatedOn = jobDefinition.CreatedOn;
                     pJob.Description = jobDefinition.Description;
                     pJob.SerializedData = jobDefinition.SerializedData;
-                }
-            });
-
-            if (pJob != null)
-	        {
-                s_pLog.DebugFormat("...sending processing message to result queue [Name={0}], [Correlation ID={1}]...", queueName, pJob.Id);
-                // Destroying the job and creating its Processing result share one transaction, so
-                // a job is never both waiting and processing, nor lost between the two folders.
-                // The job was read before this transaction, so another worker polling the same
-                // queue can read the same job before either one destroys it. The later destroy then
-                // finds the job gone and fails, so its transaction rolls back and only one takes it.
-                m_pRepository.ExecuteTransaction(new Transactional(delegate()
-                {
-                    // AccessQueue runs here inside the outer transaction, so the destroy below and
-                    // the create in the next call commit or roll back together.
-                    AccessQueue("BatchProcessingReceiveJob", queueName, QueueType.JobQueue, delegate(IObjType pObjType, IFolder pFolder)
-                    {
-                        IObject pJobObject = m_pRepository.Get<IObject>(pJob.Id);
-                        pJobObject.Destroy();
-                    });
+
+                    s_pLog.DebugFormat("...sending processing message to result queue [Name={0}], [Correlation ID={1}]...", queueName, pJob.Id);
+                    // Called without AccessQueue, which would log a job lost to another worker as
+                    // an error; a real failure is logged by the caller's AccessQueue.
+                    m_pRepository.Get<IObject>(jobId).Destroy();
                     AccessQueue("BatchProcessingReceiveJob", queueName, QueueType.ResultQueue, delegate(IObjType pObjType, IFolder pFolder)
                     {
                         // The result is named after the job id and gets CorrelationId set to it.
@@ -452,6 +462,17 @@
 
                 s_pLog.Debug("...done.");
             }
+            catch (Exception)
+            {
+                // A job still in the folder was not taken by anyone, so the failure is a real one.
+                if (IsJobWaiting(pJobFolder, jobId))
+                {
+                    throw;
+                }
+                s_pLog.DebugFormat("...message [ID={0}] already removed by another caller...", jobId);
+                // pJob may have been filled before the destroy failed, so it must not be returned.
+                return null;
+            }
 
             return pJob;
         }
@@ -597,6 +618,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the jobs with the given id in the job folder; any count above zero means the job
+        /// has neither been received by a worker nor deleted. Authorization is not checked, so a
+        /// job the caller may not load still counts as waiting.
+        /// </summary>
+        private bool IsJobWaiting(IFolder pJobFolder, string jobId)
+        {
+            FindQuerySpecification pQuerySpec = DatabaseUtils.GetFindQuerySpecification(@"<FindQuery Name='CountWaiting' ObjTypeName='IceNet.BatchProcessing.JobDefinition' IsExactType='true' Range='Folder' CheckAuthorization='false' IsCount='true'>
+                    <Constraint Parameter0Name='JobId' ConstraintType='Equal' ItemType='Object' FieldType='Id' />
+                    <Field Name='JobId' ItemType='Object' FieldType='Id'  />
+                </FindQuery>");
+            var pQueryParameters = (FindQueryParameters)pQuerySpec.GetParameters();
+            pQueryParameters.FolderId = pJobFolder.Id;
+            pQueryParameters.ConstraintValues.Add(new FindConstraintValue("JobId", jobId));
+            ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
+
+            FindCountQueryResult queryResults = (FindCountQueryResult)m_pRepository.ExecuteQuery(pCompiledQuery, pQueryParameters);
+            return queryResults.Count > 0;
+        }
+
         #region JobPriority
 
         private int ToPriority(JobPriority priority)
